The calculation tests only look at the text of the most recent calculation in one place, by cutting the result box with an inline search. The other cases check just the tail of the whole box, so nothing confirms that the reported count of values matches what was synced. Nothing covers running a calculation again after a new sync, either in the result text or on the graph. Tests should be able to pick out the latest calculation block easily. They should prove that the count line and the plotted values follow the most recently synced values, not earlier ones.

The tests drive the `Calculation` control through its buttons. `Sync` fills the three text boxes and presses the sync button. `Calculate` presses the calculation button and returns the whole text of `CalculationResultTextBox`. That box holds more than the last calculation. After a successful sync it shows "Успешная синхронизация. Значения сохранены!", so any later calculation output probably sits after other text. `CalculatePrintsTheExactAndPlainBackgroundValues` deals with this inline, calling `result.Substring(result.LastIndexOf("\nКоличество"))`. That is the only place that isolates the newest block.

Another calculation test, `CalculateGoesOnWhenTheFitHasTooFewPoints`, only checks that the full text ends with "Значение при обычном рассчете:\n0 ". It never looks at the "Количество введенных значений" line, so a wrong count for a single synced value would go unnoticed. No test syncs twice and calculates after each sync. Because `Calculation` keeps its state in static fields shared by all instances, stale values surviving a re-sync is exactly the kind of fault that could slip through. The graph test has the same gap: it builds a `Graph` after a single calculation and never asks whether pressing `UpdateGraphBtn` again follows a newer calculation.

The small feature I want in the test class is a helper that returns the block of the most recent calculation. It presses the button through `Calculate` and cuts the text at the last "\nКоличество". It also asserts that such a block exists at all. A missing block should fail with a message that shows the box's text, not with an `ArgumentOutOfRangeException` from `Substring(-1)`. A second tiny helper builds the count line, "\nКоличество введенных значений: " followed by the number and "\n", so each test states the expected count rather than copying the Russian label.

With the helper in place, the first test's expectation is easier to read but not weaker. For the input "10 20 30", "4 5 6", "1 2 3", the expected block is still the count line for 3, followed by "\nТочные значения фонового сигнала:\n0 324 324 \n" and "Значение при обычном рассчете:\n0 324 1296 ". The string is the same, character for character, as the literal it replaces. The earlier button press, whose message boxes must number zero, stays as it is.

I also considered resetting the text box before each calculation, or comparing the whole box. Both would make the tests depend on whether the control appends or replaces its output, which these tests do not need to know. Cutting at the last count line works either way, and the existing test already relies on that marker. So I am moving a proven technique into one place, not inventing a new one.

For the single-value case, "10", "4", "2", the present test only accepts any text ending in "Значение при обычном рассчете:\n0 ". With the helper, the last block must also start with the count line for 1. It must still end with the same plain-value line. Since the block is a suffix of the whole text, the existing end check means exactly what it meant before. The start check is new coverage, not a change of meaning.

The new recalculation test first syncs the three-value input and calculates. That produces 324 and 1296 in the output, as the first test shows. It then syncs "10", "4", "2" and calculates again. The last block must start with the count line for 1, must not contain "324", and must end with the single plain value "0 ". If the static arrays kept entries from the first sync, either the count or the stray 324 would show it. I avoid asserting the exact-value line for one value, because no existing expectation pins it down. I only use values that already appear in the visible expectations.

The graph gets a matching case. The `Graph` is created once, and `UpdateGraphBtn` is pressed after the three-value calculation. Then the single-value input is synced, calculated, and the button is pressed again. The existing graph test already presses the button twice and still sees three points per series, so the update probably clears the series before refilling it. After the second update I expect the plain series "Фон. значение" on `FakeValuesChart` to hold exactly one point with Y value 0, matching "Значение при обычном рассчете:\n0 ". I expect the exact series on `RealValuesChart` to hold the same number of points as the plain one.

To check only Y values I add a companion to `Points` that selects `p.YValues[0]` as doubles. The X values plotted for a single concentration are not fixed by anything in the current expectations. In the three-value case the X values are 1, 1, 2 for concentrations 1, 2, 3. That follows some offset rule I would rather not guess at for one value. Comparing doubles against `new[] { 0.0 }` also avoids string formatting of numbers in the assertion.

A few edge cases matter. If the recalculation showed a message box because the fit has too few points, `Calculate` already closes it through `ClosingMessageBoxes`, so the new tests do not hang. `LastCalculation` deliberately ignores that count, as `Calculate` does. `CalculateBeforeSyncDoesNothing` still uses `Calculate` directly, because there the box must stay empty and the helper's assertion about an existing block would wrongly fail. The static reset in the constructor still runs before every test, so the two-sync tests start clean and only the re-sync inside them is under test.

No production code changes. The `TypeInitializer` reset, the disabled test parallelisation and the existing expected strings stay as they are. The only shared helpers added are private to the test class. Every old assertion either remains literally or is replaced by one that checks the same string or a stricter condition.

What these tests pin down is that the count line always reports the number of values synced last, and that results from an earlier sync do not leak into a later calculation. They also pin down that the graph, once updated, shows the latest plain values. These are the behaviours most at risk from state held in static fields.

@@ -54,6 +54,19 @@
             return Find<RichTextBox>(calculation, "CalculationResultTextBox").Text;
         }
 
+        // Calculates and returns the result box's text from the most recent calculation on;
+        // whatever stands in front of it, such as the sync message, is left out.
+        private string LastCalculation()
+        {
+            string result = Calculate();
+            int start = result.LastIndexOf("\nКоличество");
+            Assert.True(start >= 0, "The result box shows no calculation: " + result);
+            return result.Substring(start);
+        }
+
+        private static string CountLine(int count)
+            => "\nКоличество введенных значений: " + count + "\n";
+
         [Fact]
         public void SyncStoresTheValuesWhoseCountsMatch()
         {
@@ -83,9 +96,8 @@
         {
             Sync("10 20 30", "4 5 6", "1 2 3");
             Assert.Equal(0, ClosingMessageBoxes(Find<Button>(calculation, "CalculationBtn").PerformClick));
-            string result = Calculate();
-            Assert.Equal("\nКоличество введенных значений: 3\n\nТочные значения фонового сигнала:\n0 324 324 \n"
-                + "Значение при обычном рассчете:\n0 324 1296 ", result.Substring(result.LastIndexOf("\nКоличество")));
+            Assert.Equal(CountLine(3) + "\nТочные значения фонового сигнала:\n0 324 324 \n"
+                + "Значение при обычном рассчете:\n0 324 1296 ", LastCalculation());
         }
 
         [Fact]
@@ -98,7 +110,21 @@
         public void CalculateGoesOnWhenTheFitHasTooFewPoints()
         {
             Sync("10", "4", "2");
-            Assert.EndsWith("Значение при обычном рассчете:\n0 ", Calculate());
+            string result = LastCalculation();
+            Assert.StartsWith(CountLine(1), result);
+            Assert.EndsWith("Значение при обычном рассчете:\n0 ", result);
+        }
+
+        [Fact]
+        public void RecalculatingAfterANewSyncShowsOnlyTheNewValues()
+        {
+            Sync("10 20 30", "4 5 6", "1 2 3");
+            Calculate();
+            Sync("10", "4", "2");
+            string result = LastCalculation();
+            Assert.StartsWith(CountLine(1), result);
+            Assert.DoesNotContain("324", result);
+            Assert.EndsWith("Значение при обычном рассчете:\n0 ", result);
         }
 
         [Fact]
@@ -113,8 +139,26 @@
             Assert.Equal(new[] { "1 0", "1 324", "2 1296" }, Points(graph, "FakeValuesChart", "Фон. значение"));
         }
 
+        [Fact]
+        public void GraphFollowsTheLatestCalculation()
+        {
+            Sync("10 20 30", "4 5 6", "1 2 3");
+            Calculate();
+            Graph graph = new Graph();
+            Find<Button>(graph, "UpdateGraphBtn").PerformClick();
+            Sync("10", "4", "2");
+            Calculate();
+            Find<Button>(graph, "UpdateGraphBtn").PerformClick();
+            Assert.Equal(new[] { 0.0 }, YValues(graph, "FakeValuesChart", "Фон. значение"));
+            Assert.Equal(YValues(graph, "FakeValuesChart", "Фон. значение").Length,
+                YValues(graph, "RealValuesChart", "Точное Фон. Значение").Length);
+        }
+
         private static string[] Points(Graph graph, string chart, string series)
             => Find<Chart>(graph, chart).Series[series].Points.Select(p => p.XValue + " " + p.YValues[0]).ToArray();
+
+        private static double[] YValues(Graph graph, string chart, string series)
+            => Find<Chart>(graph, chart).Series[series].Points.Select(p => p.YValues[0]).ToArray();
 
         [Fact]
         public void LeastSquaresGivesBackTheCoefficientsOfAQuadratic()
